A character restricted to jumping on the ground loses its jump the instant it walks off a ledge, so slightly late presses fail. Designers need an adjustable grace period, off by default, and the behavior parameters should say whether a jump is authorized.

The parameters describe jump permission only as a named restriction. CanJumpOnGround is documented as strictly grounded or nothing, and the jump settings beside NumberOfJumps and JumpIsProportionalToThePressTime offer no tolerance for a player who presses just after leaving an edge. The only way to be more forgiving is to switch to CanJumpAnywhere or CanJumpAnywhereAnyNumberOfTimes, which give away far more than a few hundredths of a second.

I want a duration in seconds, JumpGraceTime, next to the other jump values. CorgiControllerPhysicsVolume2DV1 holds one of these parameter objects, so the period can differ per volume. Another JumpBehavior entry would fix one behavior without making it tunable, and it would add to an enum whose choices are saved. A bare number would also leave its meaning to whoever reads it, so I pair it with IsJumpAuthorized, which interprets the restriction and the grace time together. Jump counting stays out of it, and its comment says so.

The main trap is the second jump. Right after a normal jump the air time is also tiny, so time alone would let a grounded-only character jump twice. The method therefore also asks whether the character has jumped since it was grounded. The comparison is strict, so a grace time of 0 authorizes nothing in the air even at an air time of 0, and a negative value acts the same way. The description of CanJumpOnGround has to mention the exception.

With JumpGraceTime at 0.1, a character that walked off a ledge 0.05 seconds ago is refused under the documented rule today and is authorized by the new method; at 0.1 seconds exactly it is refused again. With the default 0 both are refused. Tests should pin those values, the already-jumped case, and that CantJump refuses even when grounded. The controller's jump code still has to ask this method before players feel any difference.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A list of the behaviors this character can test for jump authorization
-    /// CanJumpOnGround : is the character is grounded, it can jump, otherwise it can't (default)
+    /// CanJumpOnGround : if the character is grounded, or walked off the ground less than JumpGraceTime ago, it can jump, otherwise it can't (default)
     /// CanJumpAnywhere : every time the Jump() method gets called, the character will jump
     /// CantJump : the character can't jump, Jump() won't do anything.
     /// CanJumpAnywhereAnyNumberOfTimes : Like CanJumpAnywhere, but a new Jump can be performed in mid air
@@ -33,6 +33,8 @@
         public int NumberOfJumps = 3;
         // whether or not jump height is proportional to the button press duration
         public bool JumpIsProportionalToThePressTime = true;
+        // how long (in seconds) a CanJumpOnGround character can still jump after walking off the ground, 0 to disable
+        public float JumpGraceTime = 0f;
 
         [Space(10)]
         [Header("Speed")]
@@ -103,5 +105,22 @@
         [Header("Animation Type")]
         // whether or not to use default Mecanim for movement or custom enemy movement
         public bool UseDefaultMecanim = true;
+
+        /// <summary>
+        /// Whether JumpRestrictions authorizes a jump right now. airTime is the number of seconds
+        /// since the character was last grounded. The number of jumps left is not checked here.
+        /// </summary>
+        public bool IsJumpAuthorized(bool isGrounded, bool hasJumpedSinceGrounded, float airTime)
+        {
+            switch (JumpRestrictions)
+            {
+                case JumpBehavior.CantJump:
+                    return false;
+                case JumpBehavior.CanJumpOnGround:
+                    return isGrounded || (!hasJumpedSinceGrounded && airTime < JumpGraceTime);
+                default:
+                    return true;
+            }
+        }
     }
 }
